MultiTapCommand exposes CanExecuteChanged, but nothing ever raises it. A control bound to it asks once whether it may run and is never told to ask again. If the inner command is assigned after binding, or later becomes available or unavailable, the control keeps its stale enabled state. Bound controls should follow the inner command, both when it is replaced and when it reports a change itself. Taps made while one inner command was set should also no longer count towards a different one assigned afterwards. Tap counting is otherwise to stay as it is.

The class declares CanExecuteChanged as a plain event and never invokes it. CanExecute answers correctly at any moment, since it delegates to the inner command and falls back to false when there is none. The trouble is that a control normally only asks again when the event tells it to. With a silent event, the first answer sticks for as long as nothing else prompts the control.

The second half of the cause is the Command property. It is an auto-property, so assigning an inner command has no side effect at all. The wrapper neither notices that its own availability may have flipped, nor listens to what the inner command announces afterwards. Both events matter to a bound control, and both have to end up in the same notification.

A concrete case shows it. A control binds while Command is null, so CanExecute returns false and the control disables itself. Then a command whose CanExecute returns true is assigned. Today a direct call to CanExecute now gives true, but no notification goes out and the control stays disabled. With the new setter the assignment raises CanExecuteChanged, the control queries again, gets true and enables itself. The same goes for an inner command that starts at false and later raises its own event: today that goes unheard, afterwards it is passed on.

The natural place for this is the Command setter, because it is the only point where the old and the new inner command are both known. It detaches from the previous command, stores the new one, attaches to it and then notifies. Detaching matters as much as attaching: without it, a command that has been replaced would keep triggering needless queries, and the wrapper would stay referenced by a command it no longer uses.

I considered a public method that lets the owner raise the event by hand. That would push the job onto every view model that wraps a command, and forgetting it would give exactly the stale state we have now. Another option is to forward the event's add and remove accessors straight to the inner command. That looks short, but it breaks as soon as the inner command is replaced, since the listeners would remain on the old one, and listeners that register while Command is null would be lost. It would also make the inner command the sender rather than the wrapper. Keeping the wrapper's own event and relaying into it avoids all three.

One detail needs care: some command implementations hold their handlers only weakly. In WPF, a command that hands its handlers to CommandManager.RequerySuggested behaves this way. If the wrapper passed a freshly created delegate and kept no reference to it, the garbage collector could drop it and the relay would quietly stop. So I hold the delegate in a readonly field for the life of the wrapper. It is created in a constructor because a field initializer cannot refer to the instance. The constructor is public and parameterless, so creating a MultiTapCommand works the way it does now.

The setter also has to deal with the tap sequence. The count and the time of the last tap belong to the wrapper, not to a particular inner command, so today they survive a swap. Take 5 required taps and a 500 ms limit. Four quick taps are made while command A is set, then B is assigned, and one more tap follows 200 ms after the fourth. The gap does not exceed the limit, the count reaches 5, and B runs after a single tap of its own. With the sequence cleared on assignment, that tap counts as the first for B, which then needs four more. For something meant to demand a deliberate gesture, that is the right reading.

Clearing the sequence now happens in three situations: a pause that is too long, a completed sequence and a changed inner command. The two existing spots in Execute repeat the same pair of assignments, and a third copy would invite them to drift apart. I move the pair into one private method and call it from all three. In Execute the order stays as it is: the state is cleared before the inner command is executed, so a reentrant call still starts a fresh sequence.

Assigning the same instance again should do nothing. A view model may set the property repeatedly with an unchanged value, and such an assignment should neither throw away taps in progress nor send controls off to query for no reason. I compare by reference rather than by Equals, because the subscription belongs to the particular object. Assigning null is a real change when a command was set: the wrapper detaches, clears the sequence, and notifies so that controls disable themselves.

There is a cost in the subscription. An ordinary inner command now references the wrapper through its event, so an inner command that outlives the wrapper keeps it alive. Setting Command to null releases it. Usually both probably belong to the same view model and go away together, so I do not think subscribing only while listeners exist is worth the extra bookkeeping in custom accessors. The notification also arrives on whatever thread the inner command uses, just as it would if the control were bound to that command directly.

I deliberately leave the tap state alone when the inner command merely reports a change in availability. Such a report does not say what changed, and commands may raise it often, so clearing there could break a legitimate sequence halfway. Of the two inner-command events, only a different inner command starts the count over.

Tests should pin down that assigning a command, replacing it and setting it to null each raise CanExecuteChanged once with the wrapper as sender, and that assigning the same instance raises nothing. An event from the current inner command has to be relayed, while one from a replaced command must not be. The swap after four of five taps deserves its own case, as does an unbroken sequence of five that still runs the inner command exactly once.

@@ -7,6 +7,11 @@
     /// Command type allowing to execute an inner command if the command is manually tapped multiple times (say 5)
     /// within a pre-defined duration (say 500 milliseconds).
     /// </summary>
+    /// <remarks>
+    /// The availability of this command follows the inner command. CanExecuteChanged is raised when the inner
+    /// command is replaced and when it reports a change of its own availability, so that bound controls query
+    /// CanExecute again.
+    /// </remarks>
     /// <example>
     /// This code snippet shows how the MultiTapCommand can be used to hide the content of a Frame container.
     /// This command is bound to all the children of the Frame (using taps gesture recognizer) so that users
@@ -42,13 +47,54 @@
         /// </summary>
         private DateTime lastTapDateTime = DateTime.MinValue;
         private int numberOfTaps;
+        private ICommand command;
 
+        /// <summary>
+        /// Kept in a field because a command may hold the handlers of its CanExecuteChanged event only weakly.
+        /// </summary>
+        private readonly EventHandler innerCanExecuteChangedHandler;
+
+        public MultiTapCommand()
+        {
+            this.innerCanExecuteChangedHandler = (sender, e) => this.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Occurs when the inner command is replaced or reports that its own availability has changed.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
         /// Command that shall be executed if and when the actual taps requirements are fulfilled.
+        /// Assigning a different command starts a new tap sequence and raises CanExecuteChanged.
         /// </summary>
-        internal ICommand Command { get; set; }
+        internal ICommand Command
+        {
+            get { return this.command; }
+            set
+            {
+                if (ReferenceEquals(this.command, value))
+                {
+                    return;
+                }
+
+                if (this.command != null)
+                {
+                    this.command.CanExecuteChanged -= this.innerCanExecuteChangedHandler;
+                }
+
+                this.command = value;
+
+                if (this.command != null)
+                {
+                    this.command.CanExecuteChanged += this.innerCanExecuteChangedHandler;
+                }
+
+                // Taps made for the previous command must not count towards the new one.
+                this.ResetTapSequence();
+                this.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of taps required to manually force the execution of the command.
@@ -72,6 +118,7 @@
         public bool CanExecute(object parameter)
         {
             // With no inner command the bound control is disabled, because the result is false.
+            // Assigning one raises CanExecuteChanged, which lets the control query this again.
             return this.Command?.CanExecute(parameter) ?? false;
         }
 
@@ -86,8 +133,7 @@
             {
                 // Example: with 5 taps required and a 500 ms limit, a 600 ms pause resets the
                 // count, and the next tap counts as tap 1.
-                this.numberOfTaps = 0;
-                this.lastTapDateTime = DateTime.MinValue;
+                this.ResetTapSequence();
             }
 
             // Monitor the number of taps that occur as a part of the current tape sequence
@@ -102,12 +148,28 @@
             {
                 // If enough taps have occurred to allow the execution of the inner command, reset any status about the
                 // current tap sequence so that a new sequence can start in case a new grouped tap event occurs in the future.
-                this.numberOfTaps = 0;
-                this.lastTapDateTime = DateTime.MinValue;
+                this.ResetTapSequence();
 
                 // Taps requirements are fulfilled, execute the inner command.
                 Command?.Execute(parameter);
             }
         }
+
+        /// <summary>
+        /// Forgets the taps counted so far, so that the next tap is the first one of a new sequence.
+        /// </summary>
+        private void ResetTapSequence()
+        {
+            this.numberOfTaps = 0;
+            this.lastTapDateTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells the bound controls to query CanExecute again.
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
